The MOS control settings can only say whether two configurations are equal or not. Code that receives saved settings therefore cannot tell a moved repository folder from a changed port, and has no basis for doing less than a full reapply. Let a caller find out which parts of the configuration differ between two settings objects: whether MOS control is switched on, the ports, the MOS ID and its message filtering, or the repository and how it is scanned. Several parts may differ at once. The existing equality check must keep giving the answers it gives today.

IsTheSame starts from false, compares nine settings in one long condition and returns true only if every one of them matches. The class summary states the purpose: callers should be able to tell whether a changed configuration needs applying. That works as a yes or no question, but the condition knows more than it gives away. It looks at each setting separately and then folds everything into one bool, so the knowledge of what differs is lost at the return.

That loss matters because the settings are not alike in what they affect. The adapter opens its two listeners from LowPort and HighPort, while MosId and FilterMsgByMOSId are consulted when a message arrives. RepositoryPath, IncludeSubFolders, UseManualWatcher and ManualScanInterval concern the media repository. When the adapter compares freshly loaded settings with the ones it holds, a false result cannot tell it whether the ports are involved at all.

I want the answer to be a set of parts, since one visit to the options page can change a port and a folder together. A flags enum fits: None for equality, then Enabled, Ports, Identity and Repository as separate bits with the values 1, 2, 4 and 8. A caller tests the bit it cares about and ignores the rest. A single-valued result would force a ranking of changes, and any ranking would hide something.

I considered returning the names of the differing properties instead. That is finer grained, but every caller would then have to know which names belong together, and that grouping would be repeated wherever it is used. One flag per setting has the same drawback. Separate bool methods, one per part, would also work, but then nothing ties them to the overall equality check, and a new setting could be covered by one and forgotten by the other. Four parts describe what a caller would act on, and the grouping stays beside the settings.

Enabled gets a part of its own and does not join the ports. Switching MOS control on or off concerns the whole interface, whereas a port change only concerns where it listens. Folding the two together would leave a caller that sees the flag checking the property again. MosId and FilterMsgByMOSId do belong together, because the filter decides whether an incoming message is held against that ID.

IsTheSame has to stay as it is for its callers, so it keeps its signature and becomes the question whether ChangesFrom returns None. Each of the nine comparisons is simply negated and placed in its group, with the members of a group joined by or. By that equivalence the result is None exactly when the present condition is true. Having one set of comparisons also means the two methods cannot drift apart. The warning that any new setting must be added here moves along with the comparisons, because that is where forgetting one would now do the damage.

Take two objects that differ only in RepositoryPath, D:\Media against E:\Media. Today the condition fails on that comparison and IsTheSame returns false, which is all the caller learns. With the new method ChangesFrom returns Repository, and IsTheSame still returns false. Now let LowPort go from 10540 to 10550 and MosId from studio.a to studio.b in the same save. Today that is false again, indistinguishable from the first case. The new result is Ports combined with Identity, numeric value 6, with the Repository bit clear.

The edges carry over. String comparison uses the same operators, so two null paths still count as equal, and a null path against an empty one still counts as a difference. A null argument still fails with a NullReferenceException, because the first comparison reads other.Enabled just as it does now. The comparison is symmetric, so swapping the two objects gives the same parts. A changed ManualScanInterval is reported as Repository even when UseManualWatcher is off on both sides; IsTheSame treats that as a difference today, and filtering it out would alter its answer.

No existing caller gains anything automatically. The adapter asks IsTheSame and will go on behaving as it does, and narrowing what it restarts is a separate decision that needs a look at how its listeners and repository scan depend on each other. I make this a method and not a property because a settings class is probably also walked by its properties when it is loaded, and a comparison is not a stored value.

A test should start from two default objects and expect None and true. Then it should change each of the nine settings alone, expecting exactly the one matching flag and false from IsTheSame; that catches a setting placed in the wrong group or left out. One case with a port and the path changed together should expect both flags and nothing else, and one with a null argument should pin the exception.

@@ -5,8 +5,30 @@
     using Elnenor.Player.UI.Options;
 
     /// <summary>
+    /// The parts of the MOS control configuration that can differ between two settings objects
+    /// </summary>
+    [System.Flags]
+    public enum MOSSettingsChanges
+    {
+        /// <summary>All settings are equal</summary>
+        None = 0,
+
+        /// <summary>MOS control was switched on or off</summary>
+        Enabled = 1,
+
+        /// <summary>The lower or the upper port</summary>
+        Ports = 2,
+
+        /// <summary>The MOS ID or the filtering of messages by it</summary>
+        Identity = 4,
+
+        /// <summary>The repository path or the way the repository is scanned</summary>
+        Repository = 8
+    }
+
+    /// <summary>
     /// Holds the MOS control configuration; IsTheSame compares every field so callers can tell
-    /// whether a changed configuration needs applying.
+    /// whether a changed configuration needs applying, and ChangesFrom tells which parts differ.
     /// </summary>
     public class MOSControlSettings : Elnenor.Player.Settings.Setting
     {
@@ -116,24 +138,43 @@
         /// </summary>
         public bool IsTheSame(MOSControlSettings other)
         {
-            var isSame = false;
+            return ChangesFrom(other) == MOSSettingsChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of the configuration differ from the other settings, None if they
+        /// are the same. A null other throws NullReferenceException.
+        /// </summary>
+        public MOSSettingsChanges ChangesFrom(MOSControlSettings other)
+        {
+            var changes = MOSSettingsChanges.None;
 
             // Any setting added to this class must also be added here, or a change to it alone
             // will report the settings as unchanged.
-            if (Enabled == other.Enabled
-                    && MosId == other.MosId
-                    && LowPort == other.LowPort
-                    && HighPort == other.HighPort
-                    && FilterMsgByMOSId == other.FilterMsgByMOSId
-                    && RepositoryPath == other.RepositoryPath
-                    && IncludeSubFolders == other.IncludeSubFolders
-                    && UseManualWatcher == other.UseManualWatcher
-                    && ManualScanInterval == other.ManualScanInterval)
+            if (Enabled != other.Enabled)
             {
-                isSame = true;
+                changes |= MOSSettingsChanges.Enabled;
             }
 
-            return isSame;
+            if (LowPort != other.LowPort || HighPort != other.HighPort)
+            {
+                changes |= MOSSettingsChanges.Ports;
+            }
+
+            if (MosId != other.MosId || FilterMsgByMOSId != other.FilterMsgByMOSId)
+            {
+                changes |= MOSSettingsChanges.Identity;
+            }
+
+            if (RepositoryPath != other.RepositoryPath
+                    || IncludeSubFolders != other.IncludeSubFolders
+                    || UseManualWatcher != other.UseManualWatcher
+                    || ManualScanInterval != other.ManualScanInterval)
+            {
+                changes |= MOSSettingsChanges.Repository;
+            }
+
+            return changes;
         }
     }
 }
